The row count and the next-id lookup each track by hand whether they opened their own database context, using a flag, a `try` and a `finally` that must agree. That bookkeeping is written out twice and hides one-line queries. Simplify both methods so ownership of the context is evident in one spot. Results must stay the same, and a caller's context must never be disposed.

Both `_CountAll` and `_NewId` accept a null `dbContext` and then open a `WelveNixDB` of their own. To remember that, each declares `IsNewDBContext` as false, sets it to true beside the `new WelveNixDB()`, and tests it again in a `finally` block that calls `Dispose`. The behaviour is correct, but the fact "this context is mine" is spread over three statements in each method, and the actual work is only a filtered `Count` in one and a `Max` plus one in the other. Anyone who touches either method has to check that the flag, the assignment and the `finally` still agree.

What I want is for creation and disposal to be one construct. A `using` statement accepts a null resource and simply skips `Dispose` for it, so I can declare `tempContext` as a new `WelveNixDB` when `dbContext` is null and as null otherwise. The first line inside then sets `dbContext` to `dbContext ?? tempContext`, and the query lines stay exactly as they are. The flag and the `finally` have no job left. Disposal also hangs on a variable that cannot be reassigned, rather than on the parameter, which today is overwritten and later disposed.

I considered a plain null branch with its own `using` and a second path for the caller's context, but that either writes each query twice or makes the method call itself. A shared helper taking a delegate would also work, yet it adds a new member and a lambda around two very short bodies. The conditional resource is the smallest form that keeps a single copy of each query. Because a null resource in a `using` may surprise a reader, I put a short comment on it in `_CountAll`, replacing the one that explains the flag and the `finally` block.

Take `_CountAll(null, null)`. Today `sc` becomes an empty search object, the flag turns true, a context is opened, the rows are counted and the `finally` disposes the context. With the new lines `sc` is filled in the same way first, `tempContext` holds the new context, the same count comes back and leaving the block disposes it, also when the query throws. Now take `_NewId` with a caller's context and a largest Id of 41. Today the flag stays false, 42 is returned and nothing is disposed. Afterwards `tempContext` is null, `dbContext` is still the caller's object, 42 is returned and the context remains open. An empty table still gives 1 through the `?? 0`.

The signatures do not move, so the role code in `EmployeeRole`, which passes its search object and `dbContext` to `CountAll`, needs no adjustment. A test should pin down both ownership cases for each method: with null the call returns the right number, and with a supplied context that same context can still run another query afterwards. That second check matters most, since disposing a caller's context is the one mistake this kind of rewrite could introduce.

@@ -413,32 +413,20 @@
         /// </summary>
         protected static int _CountAll(PermissionRel_Role_OperateSC sc, WelveNixDB dbContext = null)
         {
-            // Records whether this method created the context, so the finally block disposes only
-            // a context it made and never the caller's.
-            bool IsNewDBContext = false;
             if (sc == null)
             {
                 sc = new PermissionRel_Role_OperateSC();
             }
-            if (dbContext == null)
-            {
-                IsNewDBContext = true;
-                dbContext = new WelveNixDB();
-            }
-            try
-            {
+            // tempContext stays null when the caller supplied a context. using skips a null
+            // resource, so only a context made here is disposed and never the caller's.
+            using (WelveNixDB tempContext = dbContext == null ? new WelveNixDB() : null)
+            {
+                dbContext = dbContext ?? tempContext;
                 Expression<Func<PermissionRel_Role_Operate, bool>> tempWhere = GetCriterion(sc);
 
                 // No GetInclude here, because counting does not need the related objects.
                 int count = dbContext.PermissionRel_Role_Operate.Where(tempWhere).Count();
                 return count;
-            }
-            finally
-            {
-                if (IsNewDBContext)
-                {
-                    dbContext.Dispose();
-                }
             }
         }
 
@@ -474,25 +462,13 @@
         /// </summary>
         protected static long? _NewId(WelveNixDB dbContext = null)
         {
-            bool IsNewDBContext = false;
-            if (dbContext == null)
-            {
-                IsNewDBContext = true;
-                dbContext = new WelveNixDB();
-            }
-            try
-            {
+            using (WelveNixDB tempContext = dbContext == null ? new WelveNixDB() : null)
+            {
+                dbContext = dbContext ?? tempContext;
                 // Max over an empty table yields null, which becomes 0, so the first id is 1. If
                 // the largest Id is 41, the result is 42.
                 long id = dbContext.PermissionRel_Role_Operate.Max(t => t.Id) ?? 0;
                 return Convert.ToInt64(id + 1);
-            }
-            finally
-            {
-                if (IsNewDBContext)
-                {
-                    dbContext.Dispose();
-                }
             }
         }
 
